A moment recorder hands its object lists to the recording exactly as they are entered in the inspector. A transform that appears twice in one list, or in more than one list, is passed twice. The worst case is a transform in both the dynamic list and the static or custom list: it reaches the recording as tracked and as optional at the same time. Each transform should be passed at most once. When a transform is listed as dynamic, that classification should win. The order in which objects were listed should otherwise be kept.

Today StartRecording fills two collections straight from the three inspector lists. It first walks _StaticObjects and then _CustomObjects, calling optionalObjects.Add for every entry. Then it walks _DynamicObjects and calls trackedObjects.Add for every entry. Nothing compares entries with each other. Both collections go to Eltalin.RecordMoment together with the moment name and length.

Inspector lists make overlaps easy to create. A designer might drag a prop into the static list and later decide it moves, so they also put it in the dynamic list. Or the same transform ends up in the custom list as well as the static one. A list can also hold the same transform twice after slots are copied or pasted. In every one of these cases the current loops pass the transform more than once. When it sits in the dynamic list and in one of the other two, RecordMoment gets it as tracked and as optional. That is a contradictory request for one moment. Depending on how RecordMoment and TrackedObjects deal with it, the object is probably captured twice or handled inconsistently. Either way, the recorder is failing its own job of sorting objects into the two roles.

Here is a concrete case. _DynamicObjects holds A, _StaticObjects holds A and B, and _CustomObjects holds B. The current code produces tracked = [A] and optional = [A, B, B]. I want tracked = [A] and optional = [B]. A second case: _DynamicObjects holds C twice and the other lists are empty. Today that gives tracked = [C, C]. It should give [C].

The fix is to keep one set of transforms that have already been handed to either collection, shared across all three loops. Each entry goes into its collection only if adding it to the set succeeds. HashSet<Transform> from System.Collections.Generic suits this, and the namespace is already imported. UnityEngine.Object overrides equality and hashing by instance identity, so the same component compares equal whichever list it came from. That identity is exactly what I want to detect.

Precedence matters. Dynamic has to win, because tracking an object that moves is the stronger claim. A static object that also happens to be tracked loses nothing. An object that moves but is recorded only as optional would lose its motion. For dynamic to win, I build the tracked collection before the optional one, so the shared set already holds every dynamic transform when the static and custom lists are walked. Static comes before custom, as it does today. That only matters for a duplicate between those two, and both go to the optional collection anyway, so the result is the same. The order in which the two collections are built has no effect on the call: RecordMoment still receives trackedObjects and then optionalObjects, as it does now.

I also considered two other approaches. One is to dedupe each list separately. That removes repeats within a list but does nothing about the tracked-versus-optional conflict, which is the real problem. The other is to reject or warn about overlapping entries in OnValidate. That would leave the runtime behaviour unchanged for scenes already set up this way, and the recorder can resolve the overlap unambiguously on its own. A warning would also pull in logging, which this file does not do.

The three loops have the same shape, so I will move them into a small private static helper. It takes the target collection, the source list and the shared set. This avoids writing the set check three times. Being private, it does not affect anything outside the class. The public fields, StartRecording's signature and the trigger logic in Update stay as they are.

Relative order within each collection is kept. The helper walks each list from index 0 upwards and only skips entries it has already seen, so the first occurrence decides the position. In the first example, B keeps its place from the static list and the later custom entry is dropped.

One edge case is an empty slot. The set accepts a null key once, so the first empty slot still goes through, as it does today. Only repeated empty slots collapse into one. I am not trying to change how empty slots are handled in general, because that belongs to whatever TrackedObjects.Add does with them. Another edge case is a transform listed only in the custom list: it still lands in the optional collection as before. With no overlaps at all, the output is identical to today's, entry for entry.

The header comment and the summary on StartRecording should say that each transform is passed once and that dynamic entries take precedence. The comment on building the tracked list should say why it now comes first. Short comments on the three list fields will help whoever fills them in the inspector, so it is clear that putting an object in the dynamic list is enough. The remark about calling StartRecording directly is still true and stays.

A test should pin down the examples above. Dynamic [A] with static [A, B] and custom [B] must yield tracked [A] and optional [B]. Dynamic [C, C] must yield tracked [C]. Lists with no overlap must yield exactly the entries in their given order. Static [D] with custom [D] must put D into the optional collection once.

@@ -3,8 +3,10 @@
  * distance from this object to the headset or the motion controllers. When the device comes within
  * the trigger radius, it records a moment of the set length. Dynamic objects go into the tracked
  * list, while static and custom objects go into the optional list, and an action marker with the
- * same name can follow. StartRecording is public, so calling it directly skips both the distance
- * check and the one-shot flag.
+ * same name can follow. Each transform is handed over at most once: repeats within a list or across
+ * lists are dropped, and a transform listed as dynamic is never also passed as optional.
+ * StartRecording is public, so calling it directly skips both the distance check and the one-shot
+ * flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +37,17 @@
         public float _TriggerRadius = 1;
         [Range(1,60)]
         public float _MomentLength = 15f;
+        /// <summary>
+        /// Tracked objects; a transform listed here is never also passed as optional.
+        /// </summary>
         public List<Transform> _DynamicObjects;
+        /// <summary>
+        /// Optional objects; entries already in the dynamic list are skipped.
+        /// </summary>
         public List<Transform> _StaticObjects;
+        /// <summary>
+        /// Optional objects; entries already in the dynamic or static list are skipped.
+        /// </summary>
         public List<Transform> _CustomObjects;
         public bool _RecordAction = true; 
 
@@ -70,27 +81,22 @@
         }
 
         /// <summary>
-        /// Starts the recording and adds optional and dynamic objects to the moment
+        /// Starts the recording and adds optional and dynamic objects to the moment. Every transform
+        /// is added once, to one list only; dynamic objects take precedence over static and custom ones.
         /// </summary>
         public void StartRecording()
         {
-            // add optional objects to tracked list
+            // transforms already handed to either list
+            HashSet<Transform> added = new HashSet<Transform>();
+
+            // add tracked list first, so a dynamic object is never also added as optional
+            TrackedObjects trackedObjects = new TrackedObjects();
+            AddUnique(trackedObjects, _DynamicObjects, added);
+
+            // add optional objects to optional list, skipping anything already added
             TrackedObjects optionalObjects = new TrackedObjects();
-            for(int i = 0; i < _StaticObjects.Count; ++i)
-            {
-                optionalObjects.Add(_StaticObjects[i]);
-            }
-            for (int i = 0; i < _CustomObjects.Count; ++i)
-            {
-                optionalObjects.Add(_CustomObjects[i]);
-            }
-
-            // add tracked list
-            TrackedObjects trackedObjects = new TrackedObjects();
-            for(int i = 0; i < _DynamicObjects.Count; ++i)
-            {
-                trackedObjects.Add(_DynamicObjects[i]);
-            }
+            AddUnique(optionalObjects, _StaticObjects, added);
+            AddUnique(optionalObjects, _CustomObjects, added);
 
             // record the moment
             Eltalin.RecordMoment(_MomentName, _MomentLength, trackedObjects, optionalObjects);
@@ -103,5 +109,20 @@
                 Eltalin.Action(_MomentName);
             }
         }
+
+        /// <summary>
+        /// Adds each transform of source to target, in list order, unless it was already added to
+        /// either list of this moment
+        /// </summary>
+        private static void AddUnique(TrackedObjects target, List<Transform> source, HashSet<Transform> added)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (added.Add(source[i]))
+                {
+                    target.Add(source[i]);
+                }
+            }
+        }
     }
 }
